The host commands and tests can only reach a sidebar category, or the count shown on its button, by its position in the sidebar order. That order lives only inside the scene-building code. Checking the count for "cars" means knowing that it is the second entry, and the "All" count sits in a separate field. The menu should let callers look up a category and its count label by the name shown on its button.

MainMenu keeps the sidebar's category names in a local array, names. Its order fixes each button's tag and labels and its slot in Menu.categories and Menu.tSums. Once the scene is built, that array is gone. Anyone outside can only use positions: a test checks counts by comparing a whole sequence of tSums texts in order, and a command that wants the "cars" count has to know it sits at index 1. The "All" button is different again, because its count is Menu.sumAll and not an entry of tSums. Reordering the names array would silently shift every outside index.

I want Menu to keep the names it was built with and to offer lookups by name. Menu.categoryNames will hold them in the same order as categories and tSums. CategoryIndex will return a name's slot, or -1. Category will return the PUB_CAT_LIB for a name. Sum will return the count label and treat "All" as sumAll. I could match on each category's GameObject name or tag instead, since both equal names[i]. But that relies on how Button and the tag assignment happen to be written, while the names array is what actually fixes the order. Storing the names also lets the lookup work without going through components. I store a clone of the array, so a caller who writes into Menu.categoryNames can't affect anything MainMenu still holds. Each rebuild assigns a fresh copy, which matches how every other Menu field is replaced on a later build.

Some edge cases. Before the "mainMenuPotrait" level is first built, categoryNames is null. CategoryIndex then returns -1 and Category and Sum return null, rather than throwing. Sum("All") returns sumAll as it stands, and that is null before the build too. Matching is exact and case-sensitive, like the tags: "Animals" is not found. "All" is not a category, so Category("All") returns null and CategoryIndex("All") returns -1. Only Sum knows about it. Nothing that exists today changes: the arrays keep their contents and order, and code that indexes tSums directly works as before.

For example, after a build Sum("cars") finds "cars" at index 1 and returns tSums[1]. In the account scenario, whose expected texts are "2", "2", "1" and so on, its text reads "2". Today the only way to get it is Menu.tSums[1]. Sum("All") returns the label that reads "10" in the library scenario. Sum("sports") returns null, where today a caller would have to choose some index and could read the wrong label without knowing.

A test should check several things after the menu is built. Sum("All") should be Menu.sumAll. Category(name) should match categories[i] for every name. Sum(name) should match tSums[i]. An unknown name should give -1 or null. The comment on the name loop should also mention that the index now fixes the slot in categoryNames as well.

@@ -45,6 +45,41 @@
 		/// sumAll instead.
 		/// </summary>
 		public static TextMesh[] tSums;
+		/// <summary>
+		/// The sidebar categories' names, in the order of categories and tSums. Null until the
+		/// "mainMenuPotrait" level is first built.
+		/// </summary>
+		public static string[] categoryNames;
+
+		/// <summary>
+		/// The slot of the named category in categories and tSums, or -1 when no category has that
+		/// name. Names match exactly. "All" is not a category.
+		/// </summary>
+		public static int CategoryIndex(string name)
+		{
+			if (categoryNames == null) return -1;
+			for (int i = 0; i < categoryNames.Length; i++)
+				if (categoryNames[i] == name) return i;
+			return -1;
+		}
+
+		/// <summary>The named category, or null when there is none.</summary>
+		public static PUB_CAT_LIB Category(string name)
+		{
+			int i = CategoryIndex(name);
+			return i < 0 ? null : categories[i];
+		}
+
+		/// <summary>
+		/// The count label of the named sidebar button: sumAll for "All", the category's entry of
+		/// tSums otherwise, and null for a name the sidebar doesn't have.
+		/// </summary>
+		public static TextMesh Sum(string name)
+		{
+			if (name == "All") return sumAll;
+			int i = CategoryIndex(name);
+			return i < 0 ? null : tSums[i];
+		}
 	}
 
 	public static class Scenes
@@ -256,10 +291,11 @@
 			GameObject category = Make("category", null, -3, 0, -4);
 			category.AddComponent<Animation>();
 			GameObject all = Button("All", category.transform, 0, 4);
-			// Index i fixes each category's button, tag, labels and slot in Menu.categories and
-			// tSums. Buttons step down from y 3, so "animals" is at 3 and "misc" at -4, below
-			// "All" at 4 and above LIBRARY2 at -5.
+			// Index i fixes each category's button, tag, labels and slot in Menu.categories,
+			// tSums and categoryNames. Buttons step down from y 3, so "animals" is at 3 and "misc"
+			// at -4, below "All" at 4 and above LIBRARY2 at -5.
 			var names = new[] { "animals", "cars", "cartoons", "educations", "greetingCards", "landmarks", "engineerings", "misc" };
+			Menu.categoryNames = (string[])names.Clone();
 			Menu.categories = new PUB_CAT_LIB[names.Length];
 			// This array has one slot more than names: index 0 is the "All" label and names[i]
 			// goes to i + 1. The highlight's tMesh gets this array in that order.
